When the store offers fewer packs than the one-click tab has buttons, the spare buttons are hidden but the rest stay where the full layout put them, so the offer sits off-centre beside an empty gap. Let a designer choose, per tab in the inspector, to have the remaining buttons centred where the full set would be. Tabs that do not opt in must look as they do today.

The loop in Construct walks over every entry in coinPackButtons and calls SetActive(false) on each one whose index is at or past coinPacks.Count. That is all that happens to the layout: nothing there moves the buttons that stay. Since the hidden ones are always the last in the array, the survivors keep their authored places at the front of it, and the space the others occupied is left empty on one side. How bad this looks depends on the arrangement in the prefab, which is probably a row or a small grid.

I want this as a public bool on the component, off by default, because some tabs may have been laid out to look right with a gap, and art under the buttons could be aligned to them. The shift happens once, in Construct, before the loop hides anything. Putting it into updateDisplays would be wrong: the combined store hooks onTabClick up as its tab handler, and if that refreshes the displays, as I expect, the buttons would drift with each visit. Construct itself is probably called once per screen; it already adds onBuy to each visible button's click event, so a second call would be a problem regardless of the shift.

For the centre I take the middle of the bounds around the button positions, once for all buttons and once for the visible ones, and move each visible button by the difference. An average of positions would also work for an even row, but in a grid it would drag a partly filled last row, and everything above it, sideways. With bounds, a two-row grid of three columns holding four packs does not move, because the four still span the full area; with three packs, the single remaining row moves to the vertical middle. Spacing between buttons never changes.

Take five buttons at x positions 0, 2, 4, 6 and 8 with three packs. Today the visible ones stay at 0, 2 and 4, centred on 2 while the row is centred on 4. With the option on, the difference is 2 and they land at 2, 4 and 6. With two packs they go from 0 and 2 to 3 and 5. With the option off, both cases give the present positions.

No packs, or at least as many packs as buttons, must leave everything alone, so I return early in both cases; that also covers an empty button array before its first element is read. I work in world positions so the buttons need not share a parent. It still has to be checked that the screen is not scaled to zero while Construct runs, since all positions would then coincide and no useful shift could be computed. A test should pin down the three-of-five row, the full row, zero packs, and the untouched positions with the option off.

@@ -18,6 +18,11 @@
 	{
 		public tk2dUIItem[] coinPackButtons;
 		public SpriteRenderer background;
+		/// <summary>
+		/// When there are fewer packs than buttons, moves the visible buttons to the centre of the
+		/// full button layout. When off, they keep the positions set in the prefab.
+		/// </summary>
+		public bool centerVisibleButtons = false;
 
 		public List<CoinPackData> coinPacks;
 		public CoinStoreManager.OnStorePurchase onStorePurchase { get; set; }
@@ -51,6 +56,11 @@
 				background.sprite = Sprite.Create(backgroundTexture, new Rect(0, 0, backgroundTexture.width, backgroundTexture.height), new Vector2(0.5f, 0.5f), 1);
 			}
 
+			if (centerVisibleButtons)
+			{
+				centerButtons();
+			}
+
 			for (int i = 0; i < coinPackButtons.Length; ++i)
 			{
 				tk2dUIItem button = coinPackButtons[i];
@@ -74,6 +84,33 @@
 		public void onTabClick()
 		{
 			updateDisplays();
+		}
+
+		private void centerButtons()
+		{
+			int visibleCount = Mathf.Min(coinPacks.Count, coinPackButtons.Length);
+			if (visibleCount == 0 || visibleCount == coinPackButtons.Length)
+			{
+				return;
+			}
+			// The shift is relative to the current positions, so this must run only once per screen.
+			Vector3 offset = getButtonsCenter(coinPackButtons.Length) - getButtonsCenter(visibleCount);
+			for (int i = 0; i < visibleCount; ++i)
+			{
+				coinPackButtons[i].transform.position += offset;
+			}
+		}
+
+		private Vector3 getButtonsCenter(int count)
+		{
+			// The middle of the bounds, not the average position, so a partly filled last row of a
+			// grid does not pull the buttons sideways.
+			Bounds bounds = new Bounds(coinPackButtons[0].transform.position, Vector3.zero);
+			for (int i = 1; i < count; ++i)
+			{
+				bounds.Encapsulate(coinPackButtons[i].transform.position);
+			}
+			return bounds.center;
 		}
 
 		private void updateDisplays()
